A number card does not stay with the pointer while it is dragged. Past the left or right border the card drifts away from the spot where it was grabbed, and its height jumps, sometimes to below the line. A quick downward drag can also carry it under the top edge, and once it touches that edge it cannot be lifted again. In submit mode, a release can leave it resting outside the borders.

The card should follow the pointer wherever the line allows, wait at a limit until the pointer returns, always rest within the borders, and keep its depth.

The default drag handling moves the card by adding `eventData.delta` to wherever the card stands. That works while nothing restrains the card, since the sum of the steps equals the distance the pointer has travelled. It stops working as soon as a border or the top edge cuts a step short, because the part that was cut off is forgotten. From then on, the card and the pointer are out of step for the rest of the drag.

The sideways clamp has a second fault. When the card is past the left or right border, it is put back on the border, but its height is set to `rectTransform.position.y + eventData.delta.y`. By that point the branch above has already settled the height, so the vertical step is either counted twice or added to a card that is meant to be held on the edge.

Take a line with its left border at 100, its right border at 900 and its top border at 300, with nothing dropped on it yet. A card at (890, 400) receives a step of (20, -15). Today the free branch moves it to (910, 385), then the clamp sets x to 900 and takes another 15 off the height, which gives (900, 370). The right answer is (900, 385). With a card already held at (900, 300) and a step of (5, -40), the result today is (900, 260), which is 40 under an edge it should never cross.

The vertical limit is also tested too early. The code checks whether the card is above the top border before it moves, not where the step would take it. A card at (500, 310) that receives (0, -50) passes the check and lands at (500, 260). Only the next drag event brings it back to 300. And because the check is a strict greater-than, a card standing exactly on 300 always takes the holding branch, so it cannot rise again during that drag, however far up the pointer goes.

The release has a gap of its own. In submit mode the card is set to its x plus the last `eventData.delta.x`, and nothing compares that sum with the borders. A card at (895, 300) released with a last step of 20 rests at 915, outside a line that ends at 900, and the line is then marked as dropped on. This is probably the most harmful case, because the resting position is probably what the learner's answer is judged by.

All of these have one cause: each place works out a position and its limits separately. I want a single rule for the allowed position and a single way to apply a pointer step, used by both the drag and the release. The rule is short: x is clamped between the left and right borders, and y is the top border once the line has been dropped on, or otherwise the larger of the wanted height and the top border.

To keep the card in step with the pointer, something has to remember what was cut off. One option is to store the grab offset when the drag starts and place the card at the pointer position plus that offset. I decide against it because it relies on the start of the drag always being recorded. `OnBeginDrag` is virtual and can hand over to a callback, and a missing offset would make the card leap. It would also undo any move made to the card from elsewhere during the drag.

Instead I keep only the overshoot, in `dragOvershoot`: the difference between where the pointer wants the card and where the card is allowed to be. Each step starts from the card's actual position, adds the overshoot and the new delta, limits the result and stores the new difference. Its natural starting value is zero, so a forgotten start does no damage. When no limit is involved it stays zero and the movement is what it is today: from (500, 400), a step of (10, -20) gives (510, 380) under both versions.

Running the earlier cases through this, the card at (890, 400) with (20, -15) goes to (900, 385) and keeps an overshoot of (10, 0). A following step of (-5, 0) leaves it on the border, because the pointer is still 5 past it, where today it would already move inward. The card at (500, 310) with (0, -50) stops at 300 with an overshoot of (0, -40). Two upward steps of 30 then leave it at 300 after the first and lift it to 320 after the second. Today it would stay at 300.

That lifting is a deliberate change in behavior. Holding a card on the edge for the rest of the drag, even when the pointer is well above it, is hard to justify before anything has been dropped. After a drop, the card still slides only along the top edge, because the rule fixes y there regardless of the pointer's height.

On release in submit mode, the last delta goes through the same step before the card is set down on the top border, so the 895 example ends at 900 instead of 915. The pointer's final movement still counts, as it does now, and `HasBeenDroppedOn` is still set after the card is in place. Without submit mode the card goes back to `OriginalPos` as before. In both cases the overshoot is cleared, so the next drag starts clean. I also clear it at the start of a drag, ahead of the callback check, in case a drag ended without the usual handling.

A card that starts outside the limits deserves a thought. If it sits below the line at (500, 200) and gets a first step of (0, 10), it goes to 300 both today and afterwards. The difference is that an overshoot of -90 remains, so the pointer must rise by another 90 before the card leaves the edge. That is consistent with the grabbed point staying under the pointer. Depth is a smaller matter: the clamped cases assign a `Vector2` to the position, which resets z to 0, while free movement leaves z alone. Setting x and y and carrying z over makes every path behave the same, which should matter only if the card's canvas is not at depth zero.

`NumberLineCard` derives from this class and passes its submit mode through the existing initializer, so signatures and public members have to stay as they are. The new pieces can all be private. Whether it overrides any of the drag handlers still has to be checked, but an override that calls the base handler keeps working, since the overshoot lives entirely in the base class.

Tests should pin the examples above with borders at 100, 900 and 300: the height stays correct when a border stops the card, the card never goes under 300 even for one event, it moves inward only after the pointer is back inside, and it can be lifted off before a drop but not after. For the release, one case should end beyond each side border and expect the card exactly on that border, and a second drag of the same card should show that no overshoot carries over.

@@ -1,6 +1,7 @@
 /*
  * Makes a number card draggable along a number line. While dragging, the card is kept between the
- * line's left and right borders and cannot go below its top border. On release it either returns
+ * line's left and right borders and cannot go below its top border. Where the pointer goes past one
+ * of these limits, the card waits there until the pointer comes back. On release it either returns
  * to its start position or, in submit mode, rests on the line's top edge and marks the line as
  * dropped on. Callers can replace the begin-drag and drag behavior, or add to the end-drag
  * behavior, through the InitializeOn methods.
@@ -18,6 +19,10 @@
         protected System.Action OnBeginDragAction { get; set; }
         protected System.Action OnDragAction { get; set; }
         protected System.Action<string> OnEndDragAction { get; set; }
+
+        // How far the pointer has gone past the limits that hold the card during the current drag.
+        // It is zero while the card can follow the pointer freely.
+        private Vector2 dragOvershoot;
 
         public bool Dragging { get; protected set; }
 
@@ -58,7 +63,10 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            // A begin-drag callback replaces the default behavior entirely, so Dragging stays
+            // Every drag starts with the card in step with the pointer, whoever handles the rest.
+            dragOvershoot = Vector2.zero;
+
+            // A begin-drag callback replaces all of the behavior below, so Dragging stays
             // false and raycasts stay blocked.
             if (OnBeginDragAction != null)
             {
@@ -82,38 +90,7 @@
                 return;
             }
 
-            // Once the line has a drop, the card only slides sideways along the line's top edge.
-            // Before that, it moves freely while above the edge and is held at the edge once it
-            // reaches it.
-            if (NumberLineReference.HasBeenDroppedOn)
-            {
-                rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x,
-                    NumberLineReference.GetRectTransformTopBorder());
-            }
-            else
-            {
-                if (rectTransform.position.y > NumberLineReference.GetRectTransformTopBorder())
-                {
-                    rectTransform.position += (Vector3)eventData.delta;
-                }
-                else
-                {
-                    rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x,
-                        NumberLineReference.GetRectTransformTopBorder());
-                }
-            }
-
-            // The card's horizontal position is clamped to the line's left and right borders.
-            if (rectTransform.position.x < NumberLineReference.GetRectTransformLeftBorder())
-            {
-                rectTransform.position = new Vector2(NumberLineReference.GetRectTransformLeftBorder(),
-                    rectTransform.position.y + eventData.delta.y);
-            }
-            else if (rectTransform.position.x > NumberLineReference.GetRectTransformRightBorder())
-            {
-                rectTransform.position = new Vector2(NumberLineReference.GetRectTransformRightBorder(),
-                    rectTransform.position.y + eventData.delta.y);
-            }
+            FollowPointer(eventData.delta);
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
@@ -128,19 +105,61 @@
             Dragging = false;
             canvasGroup.blocksRaycasts = true;
 
-            // Without submit mode, the card returns to OriginalPos. With submit mode, it stays at
-            // its x position on the line's top edge and HasBeenDroppedOn is set, which
-            // NumberLineTask waits for before accepting an answer.
+            // Without submit mode, the card returns to OriginalPos. With submit mode, it rests on
+            // the line's top edge, between the left and right borders, and HasBeenDroppedOn is set,
+            // which NumberLineTask waits for before accepting an answer.
             if (!SubmitModeActive)
             {
                 rectTransform.position = OriginalPos;
             }
             else
             {
-                rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x,
-                    NumberLineReference.GetRectTransformTopBorder());
+                // The pointer's last step still counts, but it cannot carry the card past a border.
+                FollowPointer(eventData.delta);
+                MoveCardTo(new Vector2(rectTransform.position.x,
+                    NumberLineReference.GetRectTransformTopBorder()));
                 NumberLineReference.HasBeenDroppedOn = true;
             }
+
+            dragOvershoot = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the card by one step of the pointer, as far as the number line allows. The part
+        /// that the card cannot go is kept in dragOvershoot, so the pointer has to come back over
+        /// it before the card moves again.
+        /// </summary>
+        private void FollowPointer(Vector2 pointerDelta)
+        {
+            Vector2 currentPosition = rectTransform.position;
+            Vector2 wantedPosition = currentPosition + dragOvershoot + pointerDelta;
+            Vector2 allowedPosition = LimitToNumberLine(wantedPosition);
+
+            dragOvershoot = wantedPosition - allowedPosition;
+            MoveCardTo(allowedPosition);
+        }
+
+        /// <summary>
+        /// Returns the allowed position closest to the wanted one. Once the line has a drop, the
+        /// card only slides sideways along the line's top edge. Before that, it may be anywhere on
+        /// or above the edge.
+        /// </summary>
+        private Vector2 LimitToNumberLine(Vector2 wantedPosition)
+        {
+            float topBorder = NumberLineReference.GetRectTransformTopBorder();
+            float x = Mathf.Clamp(wantedPosition.x, NumberLineReference.GetRectTransformLeftBorder(),
+                NumberLineReference.GetRectTransformRightBorder());
+            float y = NumberLineReference.HasBeenDroppedOn
+                ? topBorder
+                : Mathf.Max(wantedPosition.y, topBorder);
+
+            return new Vector2(x, y);
+        }
+
+        // Only x and y change, so the card keeps its depth.
+        private void MoveCardTo(Vector2 position)
+        {
+            rectTransform.position = new Vector3(position.x, position.y, rectTransform.position.z);
         }
     }
 }
